When a new Git transaction is opened but resolving the unit of work or tracking the transaction then throws, the factory still holds on to that transaction. The next call for the same path and ref gets it back as if it had started properly, although its registration never finished, so work done through it may never be committed or cleaned up. A failed start should leave nothing behind: the opened transaction is released, the caller still gets the original exception, with any failure to release attached to it, and the next call starts afresh. Successful starts must behave as they do today.

BeginOrAdoptExisting does its work in a fixed order. It opens the transaction through the initializer, writes it into the cache, resolves a unit of work and finally passes the transaction to the lifetime tracker. The write to the cache comes before the last two steps, and nothing undoes it if one of them throws. The comment above that write says so openly: the transaction can still be adopted if either call throws. That describes the code correctly, but it is a poor outcome for whoever calls next.

The trouble is that the second call cannot tell a half-started transaction from a good one. The cache lookup sits at the top of the method and returns whatever it finds, so neither the unit of work nor the tracker is tried again for that key. The failure shows itself once and then disappears behind a transaction that looks healthy. The first caller at least saw an exception; the second sees nothing wrong.

Take a path P at the ref main, and suppose the tracker throws an InvalidOperationException on the first call. Today the initializer opens transaction T1, the cache maps P to T1, the unit of work is resolved, Track throws and the caller gets the exception. A second call for P finds T1 in the cache and returns it, and the tracker never hears of it. With the new code the first call still ends in the same InvalidOperationException, but P is taken out of the cache and T1 is disposed on the way out. The second call misses the cache, opens T2 and runs both registration steps for it.

If the unit of work is the step that fails, the present state is worse still, because Track is never reached at all. What the unit of work does with active transactions lies elsewhere, but it probably takes part in committing them. A caller that adopts T1 after such a failure could therefore write changes through it that nobody commits. That is the strongest reason to fix this here and not leave it to callers, who have no means of evicting a single entry.

The obvious smaller fix is to move the cache write to the end, after Track. I decide against it for two reasons. Resolving the unit of work may run code that asks this factory for the same path and ref, and with the write at the end such a nested call would miss the cache and open a second transaction for the same key. The reordering also does nothing about T1 itself, which would stay open with no owner. So I keep the write first and undo it on failure, which leaves the order of the steps on the successful path exactly as it is.

I put the three registration steps into RegisterTransaction and the undoing into DiscardTransaction. BeginOrAdoptExisting then reads as look up, open, register, return. The catch block in RegisterTransaction calls the discard and then uses a bare throw, so the exception type, message and stack trace that reach the caller are the ones from the failing step. I do not want to wrap it, because code further up may well match on the exception type.

Releasing the transaction needs some care, since I do not want to assume more about IGitDocumentTransaction than I have to. DiscardTransaction tests whether the instance is IDisposable and disposes it if so. An implementation that is not disposable is simply dropped from the cache, which already cures the adoption problem. It still has to be checked whether any implementation offers only asynchronous disposal; if one does, its repository would not be closed by this path.

Disposal can itself throw, most plausibly when the repository is already in trouble, which may also be why registration failed. Letting that second exception escape would replace the first one and hide the real cause. Swallowing it silently would hide a possible leak. So I store it in the Data dictionary of the registration exception, under a constant key. For example, if resolving the unit of work throws an InvalidOperationException and disposing T1 then throws an IOException, the caller gets the InvalidOperationException with the IOException attached. The entry is removed before disposal is tried, so a failing Dispose cannot leave T1 open to adoption.

One edge is a tracker that records the transaction and only then throws. In that case the tracker might dispose T1 a second time when its own lifetime ends. Dispose is by convention safe to repeat, and a transaction nobody was handed should not outlive the call, so I accept that possibility. Another edge is a nested call that adopts T1 while the unit of work is being resolved, with the outer registration failing afterwards. The nested holder is then left with a disposed transaction, but it is running inside an operation that is failing as a whole, and a clear error there beats changes that quietly vanish.

Failures earlier in the method need nothing new. If building the document context or opening the repository throws, the cache has not been written yet and the factory holds no transaction to release. Only the stretch between the cache write and the end of Track is exposed, and that is exactly the stretch the try block covers. The public signature and the constructor stay as they are, so the container registration of this type keeps working without any change.

The comments need to follow. The overview at the top describes storing and registering but says nothing of failure, so it gains a sentence on that. The note on the cache field promises that an equal path and ref adopt the earlier transaction, which now holds only while that earlier start has not failed, and it should say so. The comment that presents adoption after a failure as the expected result becomes false and goes. BeginOrAdoptExisting gets a summary, because the clean failure is something its callers can rely on.

Tests should use a fake initializer that hands out a new disposable transaction on each call. One case makes the tracker throw once and checks that the same exception instance arrives, that the first transaction is disposed, that AllActiveTransactions is empty and that a second call returns a different, tracked transaction. A second case does the same with a failing unit of work. A third makes Dispose throw as well and checks that the registration exception still wins and carries the other one. A last case pins the ordinary path: two calls for equal keys return one transaction, opened once, tracked once and never disposed by the factory.

@@ -3,7 +3,9 @@
  * factory. BeginOrAdoptExisting returns the cached transaction when there is one. Otherwise it
  * builds a document context from the path type, has the transaction initializer open the
  * repository at the ref, and stores the result. It then resolves a unit of work and registers the
- * transaction with the lifetime tracker. Project paths take their Git settings from the project
+ * transaction with the lifetime tracker. When either of those steps throws, the transaction is
+ * taken out of the cache and disposed, so the next call for the same key opens a new one.
+ * Project paths take their Git settings from the project
  * document, while platform hub and project template paths share the settings of the single
  * platform hub connection document. Dispose only empties the cache.
  */
@@ -34,6 +36,13 @@
         /// </summary>
         const string PlatformHubConnectionDocumentId = "platformhubconnection";
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a registration failure. It holds the exception
+        /// thrown while disposing the discarded transaction, and is present only when disposing
+        /// failed too.
+        /// </summary>
+        const string DiscardFailureDataKey = "GitTransactionDiscardFailure";
+
         readonly Func<IUnitOfWork>            resolveUnitOfWork            = null!; 
         readonly IObjectLifetimeTracker       objectLifetimeTracker        = null!; 
         readonly IDocumentStore<Project, string>     projectDocumentStore         = null!; 
@@ -42,7 +51,9 @@
 
         /// <summary>
         /// Lookups use the key type's equality, so a path and ref equal to an earlier one adopt the
-        /// earlier transaction instead of opening a second one.
+        /// earlier transaction instead of opening a second one. An entry whose registration fails is
+        /// removed again, so a transaction that was only half started is never adopted by a later
+        /// call.
         /// </summary>
         readonly Dictionary<IPathWithGitRef, IGitDocumentTransaction> cache = new();
 
@@ -60,6 +71,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the transaction already started for an equal path and ref, or starts a new one.
+        /// A start either completes or leaves nothing behind: when it throws, no transaction is kept
+        /// for the path and ref, and calling again makes a fresh attempt.
+        /// </summary>
         public IGitDocumentTransaction BeginOrAdoptExisting(IPathWithGitRef pathWithGitRef)
         {
             if (cache.TryGetValue(pathWithGitRef, out var transaction))
@@ -71,11 +87,7 @@
             // Blocks on the async initializer and passes no cancellation token, so the caller
             // waits until the repository is opened and the ref is resolved.
             transaction            = transactionInitializer.CreateTransaction(gitDocumentContext, pathWithGitRef.GitRef, CancellationToken.None).AsSync();
-            // The transaction is cached before the unit of work and tracker calls, so it can still
-            // be adopted if either of those calls throws.
-            cache[pathWithGitRef]  = transaction;
-            resolveUnitOfWork();
-            objectLifetimeTracker.Track(transaction);
+            RegisterTransaction(pathWithGitRef, transaction);
             return transaction;
         }
 
@@ -91,6 +103,51 @@
         public void Dispose()
         {
             cache.Clear();
+        }
+
+        /// <summary>
+        /// Caches a newly opened transaction, resolves the unit of work and hands the transaction to
+        /// the lifetime tracker. If either call throws, the transaction is discarded and the
+        /// exception goes on to the caller.
+        /// </summary>
+        void RegisterTransaction(IPathWithGitRef pathWithGitRef, IGitDocumentTransaction transaction)
+        {
+            // Cached first, so a nested call for an equal path and ref, made while the unit of work
+            // is being resolved, adopts this transaction instead of opening a second one.
+            cache[pathWithGitRef] = transaction;
+
+            try
+            {
+                resolveUnitOfWork();
+                objectLifetimeTracker.Track(transaction);
+            }
+            catch (Exception registrationFailure)
+            {
+                DiscardTransaction(pathWithGitRef, transaction, registrationFailure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the start of a transaction whose registration failed. Never throws because of a
+        /// failing disposal, so the registration failure stays the one the caller sees.
+        /// </summary>
+        void DiscardTransaction(IPathWithGitRef pathWithGitRef, IGitDocumentTransaction transaction, Exception registrationFailure)
+        {
+            // Removed before disposing, so the entry is gone even if disposing throws.
+            cache.Remove(pathWithGitRef);
+
+            if (transaction is not IDisposable disposableTransaction)
+                return;
+
+            try
+            {
+                disposableTransaction.Dispose();
+            }
+            catch (Exception discardFailure)
+            {
+                registrationFailure.Data[DiscardFailureDataKey] = discardFailure;
+            }
         }
 
         GitDocumentContext CreateGitDocumentContext(IPathWithGitRef pathWithGitRef)
